The launcher's startup arguments are parsed with no feedback. A bad font size such as "fontsize:abc" or a bare "fontsize" throws out of the CommandLineArgs setter, and startup fails partway. Bare "skin", "lang" or "fontname" silently sets an empty value, and a misspelt key is ignored without a trace.

Parsing should never throw because of user input. A missing or invalid value, including a font size of zero or less, should leave that option as it was. Each such argument and each unknown option should be collected in a readable list, so the launcher can tell the user what it ignored. Arguments that look like file paths, such as the program path, should not be reported.

Today ParseCommandLine splits each argument at its first colon, lowers the key and switches on it. Flag keys set their boolean. The four value keys, "skin", "lang", "fontname" and "fontsize", copy the value over without looking at it. The only check of any kind is the one the comment admits to: Convert.ToInt32 throws on an empty or non-numeric value. The default case swallows everything else.

That leaves three separate weaknesses, and they share one cause: the parser has no way to say "this argument was wrong". The first is that a FormatException escapes from the CommandLineArgs setter. Arguments before the bad one are already applied and the ones after it are never read, so the options end up half-parsed, and the launcher probably aborts at a point where it cannot show a proper message. The second is that "skin" with nothing after it sets SkinName to an empty string, replacing the "MeldaTra_Skin" default with something no skin loader can use. Bare "lang" sets OverrideLang to true with Language as an empty string, and bare "fontname" does the same for FontName. The third is that a typo such as "nosplsh" is dropped silently, so the user never learns why the splash still shows.

I want the parser to record each problem and keep going. I keep a private List<string> of messages and expose it read-only as ArgumentProblems, with a HasArgumentProblems shortcut. The class stays static and the setters stay private. The launcher, or whatever reads these options, can then decide whether to show a dialog, write a log line or ignore the list. That decision does not belong in this class, which has no UI and should not get one.

The code suggests other routes. One is to catch the FormatException around Convert.ToInt32 and fall back to the default. That fixes the crash but does nothing for empty skin names or typos, and the user still gets no feedback. Another is to collect the problems and throw one aggregate exception at the end. That still stops startup over a cosmetic option like the font size, which is the exact outcome I want to avoid. A list that the caller reads afterwards is the only one of the three that covers every case and still lets the launcher start.

For the value keys the rule is uniform. An empty value records a message naming the argument and an example form, and leaves the property untouched. For "lang" that means OverrideLang stays false as well, since overriding the language with nothing makes no sense. "fontsize" switches to int.TryParse and additionally requires the result to be above zero. A font of size zero or less cannot be built, and I would rather report it here than have it fail somewhere in form setup. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every size that parses today still parses. The only sizes that change behaviour are zero and negative ones, which the task names. The old comment about Convert.ToInt32 throwing becomes false, so I replace it with one that describes the fallback.

"When a key repeats, the last one wins" needs rewording. With "fontsize:12 fontsize:abc", the second argument is now rejected and FontSize stays 12. So it is the last valid value that wins, and the loop comment should say that.

Unknown keys are the delicate part. The existing comment points out that the program path from Environment.GetCommandLineArgs is also parsed, and that "C:\Apps\x.exe" becomes key "C". Reporting every unknown key would therefore always report the executable. Skipping the first element would assume every caller passes the program path first, and I cannot be sure of that. Instead the default case reports an unknown key only when the whole argument contains neither '\' nor '/'. That leaves out program paths and any file arguments without special-casing a position. The cost is that a misspelt key whose value happens to contain a slash goes unreported. That is a fair trade against false alarms on every start. Empty arguments, and ones like ":x" whose key is blank after trimming, are skipped rather than reported as an unknown option with no name.

The list has to describe the latest assignment, so the setter clears it before the length check. An empty array therefore leaves an empty list, not stale messages from an earlier call. I do not reset the options themselves on reassignment. Today a second assignment layers on top of the first, and that stays as it is. Only the problem list is fresh.

The list and the separator array are static readonly fields with initialisers. C# runs static field initialisers before the static constructor body, so both exist before anything can assign CommandLineArgs. The constructor and its defaults need no change. ArgumentProblems returns AsReadOnly on the list, so callers cannot add or remove entries. The messages are plain English sentences of the form "\"fontsize:abc\" needs a whole number above zero, as in fontsize:9." built with string.Format. The file already writes its examples that way in comments, so they read consistently. The header comment also changes, because it currently says only that options not given keep their default. It now also covers invalid values and where they are reported.

Two concrete inputs show the difference. With the arguments "C:\Apps\x.exe", "fontsize:abc", "nosplash", the present code throws FormatException at the second argument. EnableSplash stays true because "nosplash" is never reached. With the new lines, the path is skipped silently, FontSize stays 9, EnableSplash becomes false, and ArgumentProblems holds one entry for "fontsize:abc". With "skin", "lang", "nosplsh", the present code leaves SkinName as "", OverrideLang as true and Language as "", and says nothing. The new code leaves SkinName as "MeldaTra_Skin", OverrideLang false and Language null, and records three problems in argument order.

A test should pin down each of these cases. Those are a non-numeric, empty, zero and negative font size, and empty skin, lang and fontname values. They also include an unknown key, a path argument that must not be reported, a valid value followed by an invalid repeat, and a reassignment that clears the old problems. Because the class is static, its state carries across tests in one process. The tests have to assert on values set relative to what they assigned, or run in a known order, rather than assume fresh defaults.

Nothing callers use today changes shape. CommandLineArgs and every existing property keep their names and types. Well-formed arguments give exactly the same values as before. The differences a caller can notice are the ones the task asks for: no exception from the setter, empty or non-positive values no longer applied, and the new read-only problem list.

@@ -2,9 +2,13 @@
  * Holds startup options read from the command line in static properties that the launcher reads
  * while starting. The static constructor fills defaults, and assigning CommandLineArgs parses each
  * argument as key or key:value and overwrites the matching option, so any option not given keeps
- * its default. The setters are private, so after start only the parser changes them.
+ * its default. A value that is missing or invalid also keeps the option as it was, and it is
+ * recorded with unknown keys in ArgumentProblems instead of throwing. The setters are private, so
+ * after start only the parser changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MeldaTra.Launcher.Helper
 {
@@ -27,6 +31,9 @@
             EnableDPI = true;
         }
 
+        private static readonly List<string> _problems = new List<string>();
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private static string[] _commandLineArgs;
         public static string[] CommandLineArgs
         {
@@ -34,6 +41,8 @@
             set
             {
                 _commandLineArgs = value;
+                // Problems always describe the latest assignment only.
+                _problems.Clear();
                 // An empty array skips parsing and keeps every default.
                 if (_commandLineArgs.Length > 0)
                 {
@@ -47,11 +56,12 @@
             string key;
             string value = string.Empty;
             string[] arr;
+            int size;
 
             // Every argument is checked, including the program path that
             // Environment.GetCommandLineArgs puts first in Program; a path such as C:\Apps\x.exe
-            // splits into key "C" and falls to the default case. When a key repeats, the last one
-            // wins.
+            // splits into key "C" and falls to the default case, where it is not reported because
+            // it holds a path separator. When a key repeats, the last valid one wins.
             foreach (string arg in _commandLineArgs)
             {
                 // Splits at the first colon only: "lang:zh-TW" gives key "lang" and value "zh-TW",
@@ -76,14 +86,28 @@
                         EnableSplash = false;
                         break;
                     case "skin":
-                        SkinName = value;
+                        if (value.Length > 0)
+                        {
+                            SkinName = value;
+                        }
+                        else
+                        {
+                            AddProblem(arg, "needs a skin name, as in skin:Name");
+                        }
                         break;
                     case "defaultskin":
                         DefaultSkin = true;
                         break;
                     case "lang":
-                        OverrideLang = true;
-                        Language = value;
+                        if (value.Length > 0)
+                        {
+                            OverrideLang = true;
+                            Language = value;
+                        }
+                        else
+                        {
+                            AddProblem(arg, "needs a language, as in lang:zh-TW");
+                        }
                         break;
                     case "regencontact":
                         RegenContacts = true;
@@ -92,17 +116,37 @@
                         DisableFont = true;
                         break;
                     case "fontname":
-                        FontName = value;
+                        if (value.Length > 0)
+                        {
+                            FontName = value;
+                        }
+                        else
+                        {
+                            AddProblem(arg, "needs a font name, as in fontname:Segoe UI");
+                        }
                         break;
                     case "fontsize":
-                        // Convert.ToInt32 throws on an empty or non-numeric value, such as a bare
-                        // "fontsize".
-                        FontSize = Convert.ToInt32(value);
+                        // An empty, non-numeric or non-positive value, such as a bare "fontsize",
+                        // keeps the current FontSize and is recorded instead of throwing.
+                        if (int.TryParse(value, out size) && size > 0)
+                        {
+                            FontSize = size;
+                        }
+                        else
+                        {
+                            AddProblem(arg, "needs a whole number above zero, as in fontsize:9");
+                        }
                         break;
                     case "disabledpi":
                         EnableDPI = false;
                         break;
-                    default: break;
+                    default:
+                        // Unknown keys are reported unless the argument is blank or looks like a path.
+                        if (key.Trim().Length > 0 && arg.IndexOfAny(PathSeparators) < 0)
+                        {
+                            AddProblem(arg, "is not a known option");
+                        }
+                        break;
                 }
             }
 
@@ -129,5 +173,24 @@
         public static string FontName { get; private set; }
 
         public static int FontSize { get; private set; }
+
+        /// <summary>
+        /// Messages for arguments that were ignored during the latest assignment of
+        /// CommandLineArgs, in argument order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ArgumentProblems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        public static bool HasArgumentProblems
+        {
+            get { return _problems.Count > 0; }
+        }
+
+        private static void AddProblem(string arg, string reason)
+        {
+            _problems.Add(string.Format("\"{0}\" {1}.", arg, reason));
+        }
     }
 }
